A brush-hair group keeps its grouplets in an ordered list and in an id lookup, and the two must always agree. Today cloning, loading and duplicating each rebuild that pair by hand, and creating an empty group sets up both collections a second time. Loading also replaces the list before the lookup is known to be valid, so data with a repeated grouplet id throws and leaves the two disagreeing. Make wholesale replacement of the children consistent everywhere, with a failed replacement leaving the previous children in both. Order, ids and exceptions must stay as they are.

The group stores the same grouplets twice: `_hairs` gives the order behind `Children`, and `_index` gives lookup by id. Nothing in the types ties the two fields together, so every piece of code that assigns them has to remember to do both, in the right order, from the same instances. That rule is currently written out separately in the clone, the load and the duplicate code, each with its own `ToDictionary(p => p.Id, p => p)` and its own comment explaining why.

The load is where this is more than untidy. It assigns a fresh list to `_hairs`, fills it grouplet by grouplet, and only then builds the dictionary. If `ToDictionary` meets a repeated id it throws, and by then the list already holds the new children while `_index` still holds whatever was there before. The same happens if `BrushHairGrouplet.CreateFromProtobuf` throws partway: the list is left partly filled and the dictionary is untouched.

Take a group that holds one grouplet "x" and load a record whose children are "a" and "a". Under the present lines the call throws `ArgumentException`, and afterwards `Children` yields two grouplets named "a" while the dictionary still contains only "x". With the new lines the same exception comes out, but both collections still contain just "x". For a valid record with "a" and "b", both versions end with the list in the order "a", "b" and a dictionary with those two keys.

So I want one private method, `ReplaceChildren`, that takes a sequence of grouplets, builds the list and the dictionary into locals, and assigns the two fields last. Nothing that can throw sits between the two assignments, so the pair is either wholly replaced or wholly kept. The clone, the load and the duplicate then only say which grouplets they want, and the rule about keeping the fields in step lives in one body.

The method has to read its argument exactly once. The clone and the load will pass lazy `Select` queries that create a new grouplet for each element, so enumerating such a query twice would put one set of objects in the list and a different set in the dictionary. Calling `ToList` first and building the dictionary from that list rules this out. It also makes it safe for the duplicate code to pass the copy's own `_hairs`, because a new list is made before the field is overwritten.

A smaller alternative would be a method that only rebuilds `_index` from `_hairs`. It would remove the repeated `ToDictionary` call, but the list would still be assigned first, so the failed load would keep its mismatch. Another option is to clear both collections and call `Add` for each grouplet. That loses the old children before the new ones are known to be good, and it would also empty the list object that an earlier reader of `Children` may still be holding, whereas today a load swaps in a new one. Building first and assigning last avoids both problems.

In `CreateEmpty`, the initializer creates an empty list and an empty dictionary, both marked `//DUPLICATED`. The field declarations already do exactly that for every new instance, so these two assignments have no effect and are simply one more place that touches the pair. Dropping them still gives an empty group with its own collections, since field initializers run per object.

The duplicate code still needs its rebuild. It gives the grouplets new ids after cloning, so the dictionary made by the clone is keyed by the old ones. Passing the copy's list back through `ReplaceChildren` re-keys it and keeps the order. The cost is one extra list copy per duplication, which is trivial beside cloning every strand.

Callers should see no difference on the successful paths. Commands that remove and add single grouplets go through `Remove` and `Add`, which I leave alone, and readers of `Children` and `ChildrenMap` get the same contents in the same order. I should not overstate the load guarantee, though: the parameter set is read before the children, so a failed load still leaves that part changed. Only the agreement between the list and the lookup is protected.

A test should pin down the failure first: load a record with two children sharing an id into a group that already has one, expect `ArgumentException`, and check that the list and the map both still hold the original grouplet. Beyond that, after a clone, a load and a duplicate, each entry in `Children` should be the very same object that `ChildrenMap` returns for its id. That check would catch a double enumeration, which comparing ids alone might miss. A duplicate should additionally have none of the source's grouplet ids as keys.

@@ -38,6 +38,8 @@
         /// </summary>
         private List<BrushHairGrouplet> _hairs = new List<BrushHairGrouplet>();
         public IEnumerable<BrushHairGrouplet> Children => _hairs;
+        // Both fields start empty. After that they are only ever reassigned together, in
+        // ReplaceChildren.
         private Dictionary<string, BrushHairGrouplet> _index = new Dictionary<string, BrushHairGrouplet>();
         /// <summary>
         /// A read-only view of the index, so callers can look grouplets up but must use Add and
@@ -74,8 +76,6 @@
                 TransferElementInfo = null,
                 TransformId = new UnresolvedBoneId(transformId),
                 ParameterSet = parameterSet.CloneSpecificDeep(),
-                _hairs = new List<BrushHairGrouplet>(), //DUPLICATED
-                _index = new Dictionary<string, BrushHairGrouplet>(), //DUPLICATED
                 Guide = guide
             };
         }
@@ -109,6 +109,23 @@
             // Both collections are cleared together to keep them in step.
             _index.Clear();
             _hairs.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all children at once, keeping the order of the sequence. Throws if two
+        /// grouplets share an id. On any failure the group keeps its previous children in both
+        /// collections.
+        /// </summary>
+        private void ReplaceChildren(IEnumerable<BrushHairGrouplet> grouplets)
+        {
+            // The sequence is read only once, so the list and the index hold the same instances
+            // even when the sequence creates its grouplets lazily.
+            var hairs = grouplets.ToList();
+            var index = hairs.ToDictionary(p => p.Id, p => p);
+
+            // Nothing is assigned until both collections are complete.
+            _hairs = hairs;
+            _index = index;
         }
 
         public BrushHairGroup CloneSpecificDeep()
@@ -124,11 +141,8 @@
                 TransformId = TransformId,
                 ParameterSet = ParameterSet.CloneSpecificDeep()
             };
-            // The children are cloned first, and the index is then built from the clones, so it
-            // points at the new grouplets rather than the source's.
-            clone._hairs = Children.Select(p => p.CloneSpecificDeep()).ToList();
-            // ToDictionary throws if two children share an id.
-            clone._index = clone._hairs.ToDictionary(p => p.Id, p => p);
+            // The clone's list and index both hold the cloned grouplets, not the source's.
+            clone.ReplaceChildren(Children.Select(p => p.CloneSpecificDeep()));
             clone.Guide = Guide.CloneSpecificDeep();
 
             return clone;
@@ -188,18 +202,9 @@
             TransformId = new UnresolvedBoneId(serialized.TransformId);
             ParameterSet = new BrushHairGroupParameterSet();
             ParameterSet.FromProtobuf(schemaVersion, serialized.ParameterSet);
-            // The list is replaced with a new one rather than cleared, and each grouplet is built
-            // from its own serialized record.
-            this._hairs = new List<BrushHairGrouplet>();
-            foreach (var grouplet in serialized.Children)
-            {
-                var brushHairGrouplet = BrushHairGrouplet.CreateFromProtobuf(schemaVersion, grouplet);
-                _hairs.Add(brushHairGrouplet);
-            }
-
-            // The index is built only after every child has been read. Duplicate grouplet ids in
-            // the file throw here.
-            _index = _hairs.ToDictionary(p => p.Id, p => p);
+            // Each grouplet is built from its own serialized record. Duplicate grouplet ids in the
+            // file throw here, before the list or the index changes.
+            ReplaceChildren(serialized.Children.Select(grouplet => BrushHairGrouplet.CreateFromProtobuf(schemaVersion, grouplet)));
 
 
             // The guide must be loaded before the legacy conversion below, because that conversion
@@ -327,8 +332,9 @@
                 }
             }
 
-            // The index is rebuilt because the grouplet ids changed after cloning.
-            copy._index = copy._hairs.ToDictionary(p => p.Id, p => p);
+            // The same grouplets are set again because their ids changed after cloning, and the
+            // index has to be keyed by the new ids.
+            copy.ReplaceChildren(copy._hairs);
 
             // The group's own width curve is copied as well, so the two groups do not share it.
             if (copy.ParameterSet.HairParameterSet.HairWidthCurveId != null)
